When the current host goes away, or is replaced by one that has no status to read, the observable host status should fall back to idle. Today OscillatorSignals is missed and keeps the previous host's value. A refresh that fails while the display error is being worked out also leaves the new flags beside the old error text and operation mode.

Clearing should cover every status value a refresh fills in, and a failed derivation should leave those values as they were. Clearing may notify in the same order as an ordinary refresh. Results for a host with a status must not change.

FetchHostStatus has two separate lists of assignments. One runs when a status is available and copies flags, codes and signals from it. The other runs when needToReset is still true and writes idle defaults. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

They do not agree today. The copying side assigns OscillatorSignals from the status, and the resetting side never mentions it. Everything else the copying side writes has a counterpart among the idle defaults, including the display error fields, UncancellableError, OperationMode and IsMaintenanceOut. So this is an omission and not a decision, and the comment at the top, which says values from a previous host are cleared, is wrong for this one property.

Take a control host whose status has OscillatorSignals of 5 and DockedNumber of 12, followed by a call with a null host. Under the present code DockedNumber becomes 0, MarkingStatus becomes Standby and OperationMode becomes None, but OscillatorSignals is still 5. Anything bound to it shows a signal value for a host that is gone. With the new code the same two calls end with OscillatorSignals at 0 along with the rest.

The second weakness is that the copying side mixes writing with working things out. It publishes IsRemote, IsAlarmStatus, ErrorType and the others first, and only then calls GetMaintenanceOut, ConvertToMainSubError and the StringHelper lookups. If one of those throws, the object holds the new host's flags next to the old DisplayErrorMessage and OperationMode. I have no evidence that they do throw, but the ordering makes a mixed state possible for no benefit.

The smallest repair is one more assignment in the reset block. It fixes the stale value but keeps the arrangement that let it slip, and it does nothing for the mixed state. I prefer to make the set of status values a thing of its own: a small private class, StatusValues, whose freshly constructed state is the idle state. A refresh starts with idle values, replaces them with values built from the status if there is one, and then writes whichever set it has to the properties in a single block.

With that shape there is no reset path to forget. A status value added later needs a property on StatusValues and an assignment in the one writing block; if nobody fills it from a status it stays idle, which is visible at once, unlike a leftover that appears only after switching hosts. The needToReset flag goes away too, because the choice between idle and real values is made by which object the local variable refers to.

The idle defaults have to be spelled out where they are not plainly the default of the type. MarkingStatus must be Standby, the three strings-and-types of the display error must be string.Empty and ErrorType.None, and LaserPumpStatus and OperationMode must be their None members. I should not assume that any of those enum members has the value zero, so StatusValues gives each of them an explicit initial value. The booleans, DockedNumber, ErrorCode and OscillatorSignals are correct as false and 0 without one.

Building the values moves into BuildStatusValues, with the display error in SetDisplayError. Both are static, which means they cannot read the observable properties back. Today the error branch goes by this.ErrorType and the mode by this.IsRemote and this.IsKadoStatus after those have been assigned, so the derivation passes through state that a change handler could in principle disturb. Reading from the values under construction keeps each derived field tied to the status it came from. Remote still wins over Kado, and neither still gives Setting.

The error rules themselves must come through untouched. Error, Critical and Fatal take the main and sub code route, and only Fatal is uncancellable. The present conditions compare against Fatal twice in both places; the repeat has no effect, so one comparison is equivalent. For any other error type, DigitStatus is consulted, and I keep reading it only in that case, as now.

A worked value shows the digit route is preserved. With an ErrorType of None and a DigitStatus of 0x2012A, masking with 0x60000 gives 0x20000, which is not zero, so the low sixteen bits become the code "12A", the type is Critical and UncancellableError is false. The present code gives exactly that and so does the new code. With 0x012A the mask gives zero; today the three display fields are explicitly blanked, and in the new code they simply keep the blank values that StatusValues starts with.

One visible difference is the order of change notifications when clearing. The present reset writes ErrorType before LaserPumpStatus, OperationMode before ErrorCode, and IsMaintenanceOut last. A single writing block can follow only one order, and I choose that of the ordinary refresh, since that is the path taken whenever a host reports a status. Handlers therefore see OperationMode arrive last in both cases. A handler that relied on the old clearing order would be surprising, but it is worth a quick check among the subscribers.

The failure guarantee has a limit I want to be honest about. The host itself, its connection type, alias, model name and serial number, and IsDoingBackupRestore are still recorded before the status is examined, so an exception leaves those updated. What holds is that the status values move together: either all of them are derived and then written, or none is touched. The exception still reaches the caller as before. Properties are also still written one after another, so a handler that runs in the middle of the writing block can see a partly updated object, exactly as it can now.

ErrorMessage needs a decision as well. FetchHostStatus writes it on neither side, and its setter is internal, so something else in the program probably owns it. Clearing it here could wipe a text that another component has just set, so I leave it out of StatusValues and say so in the comments. The signature of FetchHostStatus and the public properties stay as they are, so the monitor that passes e.NewStatus, and commands that look at IsKadoStatus or LaserPumpStatus, need nothing new.

Tests should pin the switch itself: fetch with a status in which every value is non-idle, then fetch with a null host, with a host that is not a control host, and with a control host whose Status is null, and compare each property with its idle value, OscillatorSignals included. Further cases should cover Error against Fatal for UncancellableError, the 0x2012A and 0x012A digit values, and remote and Kado both set giving Remote. If the lookups can be made to throw in a test, one more case should confirm that the status values keep what they held before the call.

@@ -1,11 +1,12 @@
 /*
  * Mirrors one host's state as properties for data binding. FetchHostStatus is the refresh point:
  * it records the host and sets its connection type, alias, model name and serial number. When the
- * host is a control host with a status snapshot available, it also copies the status flags and
- * derives the display error fields and the operation mode from them. A null host, a host that is
- * not a control host, or a control host whose status is null resets the status properties to idle
- * defaults, so values from a previous host are cleared. Every property stores its value through
- * the base class SetPropertyValue.
+ * host is a control host with a status snapshot available, the status flags, the display error
+ * fields and the operation mode are all worked out from it first. A null host, a host that is not
+ * a control host, or a control host whose status is null gives idle defaults instead. Either way
+ * the complete set is then written to the properties in one place, so none of these values is left
+ * over from a previous host. ErrorMessage is not part of that set. Every property stores its value
+ * through the base class SetPropertyValue.
  */
 using LmCore;
 using LmCore.Exceptions;
@@ -119,7 +120,7 @@
         /// </summary>
         public MarkingStatus MarkingStatus { get => this.markingStatus; private set => this.SetPropertyValue(value, ref this.markingStatus); }
         /// <summary>
-        /// Starts as Standby, which is the same value the reset block uses and the same fallback
+        /// Starts as Standby, which is the same value StatusValues starts with and the same fallback
         /// Connect uses when a host has no status.
         /// </summary>
         private MarkingStatus markingStatus = MarkingStatus.Standby;
@@ -185,7 +186,7 @@
         private OperationModeType operationMode;
 
         /// <summary>
-        /// オシレータ信号を取得します。
+        /// オシレータ信号を取得します。ホストの状態がない場合は0になります。
         /// </summary>
         public int OscillatorSignals { get => this.oscillatorSignals; internal set => this.SetPropertyValue(value, ref this.oscillatorSignals); }
         private int oscillatorSignals;
@@ -200,6 +201,7 @@
 
         /// <summary>
         /// 現在のホストの状態を取得します。
+        /// 状態の値はすべて確定させてから、まとめてプロパティへ反映します。
         /// </summary>
         /// <param name="host">ホスト。</param>
         /// <param name="status">ホストの状態(既に取得済みの場合は指定して下さい)。</param>
@@ -224,9 +226,10 @@
                 this.SerialNumber = string.Empty;
             }
 
-            // Stays true unless a status snapshot is applied. It therefore covers a null host, a
-            // host that is not a control host, and a control host whose Status is null.
-            bool needToReset = true;
+            // A new StatusValues is idle. It is replaced only when a status is available, so the
+            // idle values cover a null host, a host that is not a control host, and a control host
+            // whose Status is null.
+            var values = new StatusValues();
 
             if (host is IControlHost)
             {
@@ -240,90 +243,7 @@
 
                 if (status != null)
                 {
-                    needToReset = false;
-
-                    this.IsRemote = RemoteStatus.RemoteControl == status.RemoteStatus;
-                    this.IsRemoteSuppressed = status.IsRemoteSurpless;
-                    this.IsAlarmStatus = status.IsAlarmStatus;
-                    this.IsAbortStatus = status.IsAbortStatus;
-                    this.IsKadoStatus = status.IsKadoStatus;
-                    this.IsReadyStatus = status.IsReadyStatus;
-                    this.IsGuidePointing = status.IsGuidePointing;
-                    this.MarkingStatus = status.MarkingStatus;
-                    this.LaserPumpStatus = status.GetLaserPumpType();
-                    this.DockedNumber = status.DockedNumber;
-
-                    this.ErrorType = status.ErrorType;
-                    this.ErrorCode = status.ErrorValue;
-                    this.OscillatorSignals = status.OscillatorSignals;
-                    // The maintenance-out flag depends on both the status and
-                    // FunctionLimitChecker.Current, not on the status alone.
-                    this.IsMaintenanceOut = status.GetMaintenanceOut(FunctionLimitChecker.Current);
-
-                    var errorType = this.ErrorType;
-
-                    // アラーム／アボート
-                    if (errorType == LaserMarkerException.ErrorType.Error ||
-                        errorType == LaserMarkerException.ErrorType.Critical ||
-                        errorType == LaserMarkerException.ErrorType.Fatal ||
-                        errorType == LaserMarkerException.ErrorType.Fatal)
-                    {
-                        int mainErrorCode;
-                        uint subErrorCode;
-                        LaserMarkerException.ConvertToMainSubError((uint)this.ErrorCode, out mainErrorCode, out subErrorCode);
-                        string mainCode = StringHelper.GetMainErrorCode(mainErrorCode);
-                        this.DisplayErrorCode = StringHelper.GetDisplayErrorCode(mainCode, subErrorCode);
-                        this.DisplayErrorMessage = StringHelper.GetErrorMessage(mainCode, subErrorCode);
-                        this.DisplayErrorType = this.ErrorType;
-                        // Only Fatal marks the error as uncancellable. Error and Critical stay
-                        // cancellable.
-                        if (this.ErrorType == LaserMarkerException.ErrorType.Fatal ||
-                            this.ErrorType == LaserMarkerException.ErrorType.Fatal)
-                        {
-                            this.UncancellableError = true;
-                        }
-                        else
-                        {
-                            this.UncancellableError = false;
-                        }
-                    }
-                    // その他
-                    else
-                    {
-                        // Even without an alarm, DigitStatus can carry an error. If any bit of
-                        // 0x60000 is set, its low 16 bits become the display code in uppercase
-                        // hex, shown as Critical. For example, 0x2012A masks to 0x20000, which is
-                        // non-zero, and gives the code "12A".
-                        int digitStatus = status.DigitStatus;
-                        if ((digitStatus & 0x60000) != 0)
-                        {
-                            this.DisplayErrorCode = (digitStatus & 0xFFFF).ToString("X");
-                            this.DisplayErrorMessage = StringHelper.GetErrorMessage(this.DisplayErrorCode, 0u);
-                            this.DisplayErrorType = LaserMarkerException.ErrorType.Critical;
-                        }
-                        else
-                        {
-                            this.DisplayErrorCode = string.Empty;
-                            this.DisplayErrorMessage = string.Empty;
-                            this.DisplayErrorType = LaserMarkerException.ErrorType.None;
-                        }
-                        this.UncancellableError = false;
-                    }
-
-                    // Remote takes priority over Kado. For example, IsRemote true with
-                    // IsKadoStatus true gives Remote, and both false gives Setting.
-                    if (this.IsRemote)
-                    {
-                        this.OperationMode = OperationModeType.Remote;
-                    }
-                    else if (this.IsKadoStatus)
-                    {
-                        this.OperationMode = OperationModeType.Operating;
-                    }
-                    else
-                    {
-                        this.OperationMode = OperationModeType.Setting;
-                    }
+                    values = BuildStatusValues(status);
                 }
             }
             else
@@ -331,31 +251,28 @@
                 this.IsDoingBackupRestore = false;
             }
 
-            // The reset values mark the host as idle: Standby, no error, no pump state and
-            // OperationMode None. Model, serial and alias are not touched here because they were
-            // already set from the host above.
-            if (needToReset)
-            {
-                this.IsRemote = false;
-                this.IsRemoteSuppressed = false;
-                this.IsAlarmStatus = false;
-                this.IsAbortStatus = false;
-                this.IsKadoStatus = false;
-                this.IsReadyStatus = false;
-                this.IsGuidePointing = false;
-                this.MarkingStatus = MarkingStatus.Standby;
-                this.ErrorType = LaserMarkerException.ErrorType.None;
-                this.LaserPumpStatus = LaserPumpType.None;
-                this.DockedNumber = 0;
-
-                this.OperationMode = OperationModeType.None;
-                this.ErrorCode = 0;
-                this.DisplayErrorCode = string.Empty;
-                this.DisplayErrorMessage = string.Empty;
-                this.DisplayErrorType = LaserMarkerException.ErrorType.None;
-                this.UncancellableError = false;
-                this.IsMaintenanceOut = false;
-            }
+            // The only place that writes the status properties, for real and idle values alike.
+            // Everything is already worked out here, so a failed derivation never gets this far.
+            // Model, serial and alias were already set from the host above.
+            this.IsRemote = values.IsRemote;
+            this.IsRemoteSuppressed = values.IsRemoteSuppressed;
+            this.IsAlarmStatus = values.IsAlarmStatus;
+            this.IsAbortStatus = values.IsAbortStatus;
+            this.IsKadoStatus = values.IsKadoStatus;
+            this.IsReadyStatus = values.IsReadyStatus;
+            this.IsGuidePointing = values.IsGuidePointing;
+            this.MarkingStatus = values.MarkingStatus;
+            this.LaserPumpStatus = values.LaserPumpStatus;
+            this.DockedNumber = values.DockedNumber;
+            this.ErrorType = values.ErrorType;
+            this.ErrorCode = values.ErrorCode;
+            this.OscillatorSignals = values.OscillatorSignals;
+            this.IsMaintenanceOut = values.IsMaintenanceOut;
+            this.DisplayErrorCode = values.DisplayErrorCode;
+            this.DisplayErrorMessage = values.DisplayErrorMessage;
+            this.DisplayErrorType = values.DisplayErrorType;
+            this.UncancellableError = values.UncancellableError;
+            this.OperationMode = values.OperationMode;
         }
 
         /// <summary>
@@ -391,6 +308,91 @@
         }
 
         /// <summary>
+        /// ホストの状態からプロパティへ反映する値を構築します。
+        /// </summary>
+        /// <param name="status">ホストの状態。</param>
+        /// <returns>構築した値。</returns>
+        private static StatusValues BuildStatusValues(HostStatus status)
+        {
+            var values = new StatusValues
+            {
+                IsRemote = RemoteStatus.RemoteControl == status.RemoteStatus,
+                IsRemoteSuppressed = status.IsRemoteSurpless,
+                IsAlarmStatus = status.IsAlarmStatus,
+                IsAbortStatus = status.IsAbortStatus,
+                IsKadoStatus = status.IsKadoStatus,
+                IsReadyStatus = status.IsReadyStatus,
+                IsGuidePointing = status.IsGuidePointing,
+                MarkingStatus = status.MarkingStatus,
+                LaserPumpStatus = status.GetLaserPumpType(),
+                DockedNumber = status.DockedNumber,
+                ErrorType = status.ErrorType,
+                ErrorCode = status.ErrorValue,
+                OscillatorSignals = status.OscillatorSignals,
+                // The maintenance-out flag depends on both the status and
+                // FunctionLimitChecker.Current, not on the status alone.
+                IsMaintenanceOut = status.GetMaintenanceOut(FunctionLimitChecker.Current),
+            };
+
+            SetDisplayError(values, status);
+
+            // Remote takes priority over Kado. For example, IsRemote true with IsKadoStatus true
+            // gives Remote, and both false gives Setting.
+            if (values.IsRemote)
+            {
+                values.OperationMode = OperationModeType.Remote;
+            }
+            else if (values.IsKadoStatus)
+            {
+                values.OperationMode = OperationModeType.Operating;
+            }
+            else
+            {
+                values.OperationMode = OperationModeType.Setting;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 表示用エラーの値を設定します。
+        /// </summary>
+        /// <param name="values">設定先の値(エラー種別とエラーコードは設定済みであること)。</param>
+        /// <param name="status">ホストの状態。</param>
+        private static void SetDisplayError(StatusValues values, HostStatus status)
+        {
+            // アラーム／アボート
+            if (values.ErrorType == LaserMarkerException.ErrorType.Error ||
+                values.ErrorType == LaserMarkerException.ErrorType.Critical ||
+                values.ErrorType == LaserMarkerException.ErrorType.Fatal)
+            {
+                int mainErrorCode;
+                uint subErrorCode;
+                LaserMarkerException.ConvertToMainSubError((uint)values.ErrorCode, out mainErrorCode, out subErrorCode);
+                string mainCode = StringHelper.GetMainErrorCode(mainErrorCode);
+                values.DisplayErrorCode = StringHelper.GetDisplayErrorCode(mainCode, subErrorCode);
+                values.DisplayErrorMessage = StringHelper.GetErrorMessage(mainCode, subErrorCode);
+                values.DisplayErrorType = values.ErrorType;
+                // Only Fatal marks the error as uncancellable. Error and Critical stay cancellable.
+                values.UncancellableError = values.ErrorType == LaserMarkerException.ErrorType.Fatal;
+                return;
+            }
+
+            // その他
+            // Even without an alarm, DigitStatus can carry an error. If any bit of 0x60000 is set,
+            // its low 16 bits become the display code in uppercase hex, shown as Critical. For
+            // example, 0x2012A masks to 0x20000, which is non-zero, and gives the code "12A".
+            // Otherwise the display fields keep their idle values.
+            int digitStatus = status.DigitStatus;
+            if ((digitStatus & 0x60000) != 0)
+            {
+                values.DisplayErrorCode = (digitStatus & 0xFFFF).ToString("X");
+                values.DisplayErrorMessage = StringHelper.GetErrorMessage(values.DisplayErrorCode, 0u);
+                values.DisplayErrorType = LaserMarkerException.ErrorType.Critical;
+            }
+        }
+
+        /// <summary>
         /// エイリアス名を構築します。
         /// </summary>
         /// <param name="host">ホスト。</param>
@@ -412,5 +414,33 @@
             // status again.
             this.AliasName = BuildAliasName(host);
         }
+
+        /// <summary>
+        /// プロパティへ反映する状態の値一式を表します。初期値は待機状態です。
+        /// </summary>
+        private sealed class StatusValues
+        {
+            // The initial values mark the host as idle: Standby, no error, no pump state and
+            // OperationMode None. ErrorMessage is absent because FetchHostStatus does not write it.
+            internal bool IsRemote { get; set; }
+            internal bool IsRemoteSuppressed { get; set; }
+            internal bool IsAlarmStatus { get; set; }
+            internal bool IsAbortStatus { get; set; }
+            internal bool IsKadoStatus { get; set; }
+            internal bool IsReadyStatus { get; set; }
+            internal bool IsGuidePointing { get; set; }
+            internal MarkingStatus MarkingStatus { get; set; } = MarkingStatus.Standby;
+            internal LaserPumpType LaserPumpStatus { get; set; } = LaserPumpType.None;
+            internal long DockedNumber { get; set; }
+            internal LaserMarkerException.ErrorType ErrorType { get; set; } = LaserMarkerException.ErrorType.None;
+            internal int ErrorCode { get; set; }
+            internal int OscillatorSignals { get; set; }
+            internal bool IsMaintenanceOut { get; set; }
+            internal string DisplayErrorCode { get; set; } = string.Empty;
+            internal string DisplayErrorMessage { get; set; } = string.Empty;
+            internal LaserMarkerException.ErrorType DisplayErrorType { get; set; } = LaserMarkerException.ErrorType.None;
+            internal bool UncancellableError { get; set; }
+            internal OperationModeType OperationMode { get; set; } = OperationModeType.None;
+        }
     }
 }
